The product list and its sort and filter bar use a fixed layout made for a 320-point-wide phone. The table is always 320 wide and gets one of two hard-coded heights, chosen by whether the screen is the taller model. The bar, meanwhile, spans the view's real width. On any wider or taller phone the table is too narrow and too short, and the same numbers are copied in two places.

The bar and table should fit the screen they are actually on, including when the available height changes. They should still keep:
- the table directly under the bar;
- the shorter table in amend order mode.

Today the layout is fixed in two places. `ViewDidLoad` places the product table at y 44, 320 points wide. Its height is one of four values: 387 or 299 in amend order mode, and 460 or 372 otherwise. `iOSUtils.UserInterfaceIsPhone5` picks between each pair. `ResetFrames` repeats the same if/else, but only when the sort and filter bar is visible. Both places size the bar itself from `View.Frame.Width`, so the two views already disagree on any view that is not 320 wide.

There are two causes. The width is the literal 320. The height is taken from a yes/no screen check rather than from the space the view actually has. `UserInterfaceIsPhone5` can only tell two screen heights apart, so every newer, larger phone probably falls into the taller branch and gets 460. The result is a table narrower than the bar, with a band of unused space under it. The hard-coded values are also duplicated, so the amend order numbers have to be kept in step by hand.

The bar is placed at y 0 and is visible, so the view already starts below the navigation bar. That means the view's own bounds describe the space the list has to fill. I want one layout method that derives both frames from `View.Bounds`:
- The bar spans the full width at the top, with its own nib height as it does today.
- The table starts at the same 44-point offset and is as wide as the view.
- The table fills the rest of the height, less 73 points in amend order mode.

The 73 is exactly the difference the current pairs encode: 460 against 387, and 372 against 299. I keep both 44 and 73 as named protected constants so they appear once. Subclasses can read them, and the comment no longer has to explain four magic numbers.

I considered taking the table's top from `sortFilterView.Frame.Height` instead of 44. The comment says the table starts under the 44-point bar, and the bar's height comes from a nib. Tying the table offset to the nib would change the offset if the two ever differ, which is not what I was asked for. The offset stays at 44, now as a constant.

Bounds in `ViewDidLoad` are usually still the nib's size, not the final size on screen. Computing the layout only there, as now, would just move the fixed-size problem. So the layout also has to run when the controller's view is laid out. I override `ViewWillLayoutSubviews`, which is the usual place for manual frame layout, and call the new method from there as well as from `ViewDidLoad` and `ResetFrames`.

Running the layout on every layout pass carries a real risk. `ViewToAutoHide` returns the bar, so the base class probably moves it out of the way while the list scrolls. If every layout pass put the bar back at y 0, scrolling would fight the auto-hide. To avoid that, the method records the bounds size and the amend order mode it last used. `ViewWillLayoutSubviews` lays out again only when one of those has changed, for example:
- on first appearance, when the nib size gives way to the real size;
- with the in-call status bar;
- when the amend order mode switched while the screen was away.

A size change does reset an auto-hidden bar to the top. That seems right, since its old offset was computed for other bounds.

Amend order mode is read at layout time. If it changes while this screen is off the stack, no size change follows to trigger a relayout. So `ViewWillAppear` asks for a layout pass when the recorded mode no longer matches `groceryController.IsInAmendOrderMode()`. The size-or-mode check in `ViewWillLayoutSubviews` then does the work. The staleness test is a small private helper, so both overrides use the same rule. Both overrides call their base first, and a subclass such as the shelf screen keeps working through the usual override chain.

`ResetFrames` stays public and virtual with the same gate: it only acts while the bar is visible, and then it delegates to the shared layout. Any subclass that overrides it, and `HandleProviderUpdated`, which calls it after each result, keep the same contract. `ViewDidLoad` still loads, initialises, adds and hides the bar exactly as before. Only the comment and the if/else that hard-coded the table frame give way to a single call.

`ViewWillLayoutSubviews` needs one edge case. It can run before `ViewDidLoad` has created the bar, because `base.ViewDidLoad()` may already touch the layout. So it returns early while `sortFilterView` is null, and `ViewWillAppear` applies the same check. On a very short view, the height minus 44 and minus 73 could go below zero, so the height helper clamps it at zero rather than handing UIKit a negative frame. I keep the values as `nfloat` to match `CGRect`. The 44 and 73 constants are `float`, which converts implicitly.

The height calculation is a separate protected virtual method taking the bounds. A subclass that adds its own footer can then shorten the table without copying the whole layout. The layout method itself is protected virtual for the same reason.

Example one: a 375 by 603 view in normal mode. Today the bar is 375 wide, and the table is at 0,44 and 320 by 460, assuming the taller check is true there, as it probably is. With the shared layout the table is at 0,44 and 375 by 559. In amend order mode it is 375 by 486 instead of 320 by 387.

Example two: a 320-wide view that is 504 tall. The new code gives 460 in normal mode and 387 in amend order mode, exactly today's values. A 416-tall view gives 372 and 299. So on the older phones the result stays the same whenever their views have those heights, which the fixed numbers suggest they were chosen for. That is still worth checking on a device.

A test should pin down several things:
- After a result with products, the table's frame width equals the view's bounds width, and its height equals bounds height minus 44, or minus 117 in amend order mode.
- A layout pass with unchanged size and mode does not move the bar.
- A changed size does move it back to the top.
- With an empty result, `ResetFrames` still leaves the frames alone because the bar is hidden.

Nothing a caller passes changes. The constructor, `ResetFrames` and the `ISortFilterView` members keep their signatures. `iOSUtils.UserInterfaceIsPhone5` is no longer needed here, but the `Galtatia.iOS.Utils` import stays because the file may still need it, for example for `UIViewExtensions`.

@@ -19,11 +19,28 @@
 	/// <summary>
 	/// A product list with a sort and filter bar on top that shows only while there are products.
 	/// Sort and filter choices go straight to the sort filter provider.
+	/// The bar and the table are laid out from the view's bounds, so they fill whatever screen
+	/// they are shown on.
 	/// </summary>
 	public class BaseSortFilterViewController : BaseProductViewController, SortFilterView.ISortFilterView
 	{
 		protected SortFilterView sortFilterView;
 		protected ISortFilterProvider sortFilterProvider;
+
+		/// <summary>
+		/// Offset of the product table from the top of the view; the table starts under the bar.
+		/// </summary>
+		protected const float SortFilterBarHeight = 44;
+
+		/// <summary>
+		/// How much shorter the product table is while in amend order mode.
+		/// </summary>
+		protected const float AmendOrderModeTableInset = 73;
+
+		// Bounds size and amend order mode the bar and table were last laid out for. Layout passes
+		// that change neither leave the bar where the auto-hide has put it.
+		CGSize lastLayoutSize = CGSize.Empty;
+		bool lastLayoutAmendOrderMode;
 
 		public BaseSortFilterViewController(ISortFilterProvider sortFilterProvider, IProductProvider productProvider, string nibName, NSBundle bundle, IGroceryNavBarView groceryNavBar, bool showSearch, bool showBasket) : base (productProvider, nibName, bundle, groceryNavBar, showSearch, showBasket)
 		{
@@ -48,13 +65,30 @@
 			View.AddSubview(sortFilterView);
 			sortFilterView.Hidden = true;
 
-			// Fixed layout for a 320-point-wide phone. The table starts under the 44-point bar and
-			// is 73 points shorter while in amend order mode: 387 against 460 on the taller
-			// screen, 299 against 372 otherwise.
-			if(groceryController.IsInAmendOrderMode())
-				productTableView.Frame = new CGRect(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 387 : 299);
-			else
-				productTableView.Frame = new CGRect(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 460 : 372);
+			// The bounds here may still be the nib's; the layout runs again once the real size is
+			// known, see ViewWillLayoutSubviews.
+			LayoutSortFilterAndTable();
+		}
+
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			// The amend order mode may have changed while this screen was away.
+			if(sortFilterView != null && LayoutIsStale())
+				View.SetNeedsLayout();
+		}
+
+		public override void ViewWillLayoutSubviews()
+		{
+			base.ViewWillLayoutSubviews();
+
+			// Lay out again only when the size or the amend order mode has changed, so that an
+			// ordinary layout pass keeps the bar where the auto-hide has moved it.
+			if(sortFilterView == null || !LayoutIsStale())
+				return;
+
+			LayoutSortFilterAndTable();
 		}
 
 		#endregion
@@ -80,14 +114,42 @@
 		public virtual void ResetFrames()
 		{
 			if(!sortFilterView.Hidden)
-			{
-				sortFilterView.Frame = new CGRect(0, 0, View.Frame.Width,  sortFilterView.Frame.Height);
-
-				if(groceryController.IsInAmendOrderMode())
-					productTableView.Frame = new CGRect(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 387 : 299);
-				else
-					productTableView.Frame = new CGRect(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 460 : 372);
-			}
+				LayoutSortFilterAndTable();
+		}
+
+		/// <summary>
+		/// Places the sort and filter bar across the top of the view and the product table under it,
+		/// as wide as the view and filling the rest of its height.
+		/// </summary>
+		protected virtual void LayoutSortFilterAndTable()
+		{
+			var bounds = View.Bounds;
+
+			sortFilterView.Frame = new CGRect(0, 0, bounds.Width, sortFilterView.Frame.Height);
+			productTableView.Frame = new CGRect(0, SortFilterBarHeight, bounds.Width, ProductTableHeight(bounds));
+
+			lastLayoutSize = bounds.Size;
+			lastLayoutAmendOrderMode = groceryController.IsInAmendOrderMode();
+		}
+
+		/// <summary>
+		/// Height left for the product table under the bar, less the amend order inset while in
+		/// amend order mode. Never negative.
+		/// </summary>
+		protected virtual nfloat ProductTableHeight(CGRect bounds)
+		{
+			nfloat height = bounds.Height - SortFilterBarHeight;
+
+			if(groceryController.IsInAmendOrderMode())
+				height -= AmendOrderModeTableInset;
+
+			return height < 0 ? 0 : height;
+		}
+
+		bool LayoutIsStale()
+		{
+			return View.Bounds.Size != lastLayoutSize
+				|| groceryController.IsInAmendOrderMode() != lastLayoutAmendOrderMode;
 		}
 
 		protected override void HandleProviderUpdateError(ActionResponse response)
